A pension scheme's link to a payment profile is keyed on the two codes together, so EF Core refuses to save a changed payment profile code on a tracked row. Moving a scheme to another profile means writing a new row and dropping the old one, and today each caller must assemble that row field by field. Let a link produce its own replacement for a given profile and time: same scheme, status and comment, both audit dates set to that time, record id and scheme reference left unset. Blank or unchanged profile codes should be refused. The existing row must stay untouched.

The row is identified by PensionSchemeCode and PaymentProfCode together, as the PrimaryKey attribute says. That suits a link table, but it has an awkward consequence: the thing most likely to change on a link, the profile it points to, is half of its identity. PaymentProfCode is an ordinary public virtual property marked with Key, and nothing at that spot warns that assigning to it on a loaded row leads nowhere.

Take a tracked row with scheme S01, profile P01 and some comment. A caller who sets PaymentProfCode to P02 gets no complaint from the entity. The trouble comes later, when EF Core detects the change and throws an InvalidOperationException because a key property cannot be modified. The working route is to remove the S01/P01 row and add an S01/P02 row, and the caller has to know which values to bring across. Forgetting the comment or the status would lose data silently, since a fresh instance simply holds null and 0 there.

This class is the natural home for that knowledge, because it knows which of its columns describe the link and which describe the stored record. I want a method, CreateForPaymentProfile, that takes the new code and a time and returns a fresh instance. With the S01/P01 row, asking for P02 yields scheme S01, profile P02, the same status and comment, and both dates equal to the time passed in. The original still says P01, so the caller can hand it to Remove while handing the result to Add.

I considered making the setter of PaymentProfCode do something clever, and I reject that. EF Core and any deserialiser need to be able to write the property freely, and a setter has no way to return a second entity. A constructor taking the codes is also tempting, but EF Core can bind constructor parameters to mapped properties when it materialises rows, and I would rather not bring that into play. It would also mean declaring a parameterless constructor explicitly to keep existing object creation working. A plain instance method avoids both concerns, and it adds no property that EF Core or an OData model might pick up as a column or field.

RecordId needs a decision. It is mapped but outside the key, and it belongs to the old record, so copying it would give two records the same id. I leave it at its default of 0, exactly as on any newly constructed instance. How a new row gets its id is probably settled in the context configuration or the database, and whatever callers do for new rows now applies equally to a replacement. The comment on RecordId should say this, so that nobody expects the old value to follow the link.

The dates are the other judgement call. The replacement is a new record, so I treat its creation date as the moment of the move rather than the date of the row it displaces, and the modified date starts out equal to it. I take the time as a parameter instead of reading the clock, because nothing in these lines says whether the stored dates are local or UTC. Picking one here could quietly disagree with the rest of the data. It also lets a caller use a single time for a whole batch, and it makes the result easy to test.

I do not copy the PayrollPayPensionScheme reference. Reading it on a lazy-loading proxy could trigger a query, and adding an entity that refers to an untracked scheme could make EF Core try to insert that scheme as well. The scheme code identifies the owner, and relationship fix-up should probably reconnect the reference once the new row is tracked next to its scheme. The scheme class exposes a PayrollPayPenSchPaymts collection, and I leave that alone too: the method only builds an object, and the caller decides when it joins the unit of work.

Two inputs deserve refusal. A blank code cannot name a profile, and the current code would produce a row with the very key it is meant to replace. Asking the S01/P01 row for P01 therefore throws an ArgumentException instead of returning a look-alike that collides on Add. This also catches someone who has already assigned P02 to the old row and then asks for P02. The comparison is ordinal, so P01 and p01 count as different; if the database collation ignores case, that pair still has to be checked by the caller.

One collision stays outside the method: the scheme may already have a separate row for P02. Finding that out needs the scheme's other rows, possibly through a query, which is too much for an entity method to do behind the caller's back. The documentation says so plainly. One further limit is that the result is a plain instance, which would matter only if the context used lazy-loading or change-tracking proxies; I expect it does not, but that is worth checking.

A test should build an S01/P01 row with a non-zero id, a status and a comment, request P02 with a fixed time, and check every value on the result, including an id of 0 and a null scheme reference. It should then confirm that the source row is unchanged. Separate cases should cover null, whitespace and P01 itself, each expecting an ArgumentException. A context-level test that removes the old row and adds the new one in a single save would show that the pair works as intended.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of table wpnsc's child table wpnpy to an EF Core entity that links a pension scheme
  * code to a payment profile code, with audit fields, a status, a free-text comment and a reference
- * back to the scheme.
+ * back to the scheme. A row can also build its own replacement for when the scheme moves to another
+ * payment profile.
  */
 namespace ZalreZa.OData.Company.Models
 {
@@ -12,7 +13,8 @@
     
     /// <summary>
     /// The composite key allows one row per pair, so a scheme with two payment profiles has two
-    /// rows, and EF Core will not track two entities with the same pair.
+    /// rows, and EF Core will not track two entities with the same pair. Moving a scheme to another
+    /// payment profile therefore takes a new row; see <see cref="CreateForPaymentProfile"/>.
     /// </summary>
     [Table("wpnpy")]
     [PrimaryKey("PensionSchemeCode", "PaymentProfCode")]
@@ -23,7 +25,8 @@
     	
     	/// <summary>
     	/// The id column is mapped but is not part of the key, so EF Core lookups such as Find take
-    	/// the two codes rather than this value.
+    	/// the two codes rather than this value. It belongs to the stored record, not to the link,
+    	/// so a replacement row does not take it over.
     	/// </summary>
     	[Column("id")]
     	[Display(Name = "RecordId")]
@@ -75,6 +78,10 @@
         }
         
     	
+    	/// <summary>
+    	/// Part of the key, so EF Core refuses to save a new value on a tracked row. Use
+    	/// <see cref="CreateForPaymentProfile"/> to move the scheme to another payment profile.
+    	/// </summary>
     	[Column("wpn_paycde")]
     	[Display(Name = "PaymentProfCode")]
         [Key]
@@ -110,5 +117,45 @@
         
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Builds the row that takes this one's place when the scheme moves to another payment
+        /// profile. The scheme code, status and comment carry over; the record id and the scheme
+        /// reference are left unset. This row is not changed: the caller removes it and adds the
+        /// returned one, after making sure the scheme has no other row for the new profile.
+        /// </summary>
+        /// <param name="paymentProfCode">Code of the payment profile to move to.</param>
+        /// <param name="recordedAt">Time stored as both the creation and the modified date.</param>
+        /// <returns>A new row that no context tracks yet.</returns>
+        /// <exception cref="ArgumentException">
+        /// The code is blank, or is the one this row already holds.
+        /// </exception>
+        public PayrollPayPenSchPaymt CreateForPaymentProfile(string paymentProfCode, DateTime recordedAt)
+        {
+            if (string.IsNullOrWhiteSpace(paymentProfCode))
+            {
+                throw new ArgumentException("A payment profile code is required.", nameof(paymentProfCode));
+            }
+
+            // The same pair would give the replacement the key of the row it replaces.
+            if (paymentProfCode == PaymentProfCode)
+            {
+                throw new ArgumentException("The row already holds this payment profile code.", nameof(paymentProfCode));
+            }
+
+            return new PayrollPayPenSchPaymt
+            {
+                PensionSchemeCode = PensionSchemeCode,
+                PaymentProfCode = paymentProfCode,
+                RecordStatus = RecordStatus,
+                Comment = Comment,
+                RecordCreationDate = recordedAt,
+                RecordLastModifiedDate = recordedAt
+            };
+        }
+
+        #endregion
+
     }
 }
